The XML helpers find child elements only by exact qualified name, compared case-sensitively. If a DTM description file writes its elements with a namespace prefix (for example dtm:DiagNode), or in a different case, the lookups find nothing. The document lookup and the child-node lookup then return null, and a caller that loops over the result directly fails. I want callers to be able to choose how child names are matched: qualified name as today, local name ignoring the prefix, or local name ignoring case. The existing calls must behave exactly as they do now.

The child-name matching in this helper class sits in two loops. GetCountForChildNodes counts the children whose `x.Name == str`. GetChildNodes counts first and then fills an array with the children that pass the same test. The document overload of GetSpecificNode runs that count itself and then hands off to GetChildNodes. XmlNode.Name is the qualified name, so an element written as `dtm:DiagNode` has the Name "dtm:DiagNode" and never equals "DiagNode". The `==` operator on strings is ordinal and case-sensitive, so `diagnode` also misses. The existing comment above the count loop already states this limitation plainly.

The failure is not soft. When no child matches, GetChildNodes returns null rather than an empty array. The diagnosis loader iterates the result of `GetChildNodes(xmlDocument.DocumentElement.ChildNodes, "DiagNode")` in a foreach. A file whose DiagNode elements carry a prefix would therefore probably throw a NullReferenceException there, instead of loading. The same applies to the MessageCondition/ReadValue lookup in the node-properties code, which indexes into the returned array.

Here is a concrete case. Take a root element whose children are `<dtm:DiagNode>`, a whitespace text node, and `<dtm:DiagNode>`. With today's lines, `GetChildNodes(children, "DiagNode")` counts 0 and returns null. What I want is for a caller that asks for local-name matching to get a two-element array holding the first and third child, in document order. For an unprefixed `<DiagNode>` the two ways of matching must agree, so nothing changes for well-formed files without prefixes.

Because the callers exist and compile against the current signatures, I will not change the meaning of the two-argument `GetChildNodes` or the three-argument document `GetSpecificNode`. Each one becomes a thin forwarder that passes the qualified-name mode to a new overload. That overload takes one extra argument: the matching mode. The Diagnosis foreach and the node-properties calls keep calling the old forms and get exactly the same arrays, nulls included.

For the option I use a small nested enum with three values, not a single boolean. The values are QualifiedName, which is the current behaviour and the default; LocalName, which ignores the prefix but keeps case; and LocalNameIgnoreCase. A plain "ignore prefix" flag would tempt a second flag for case later. Two booleans also produce a fourth combination, qualified name ignoring case, which nobody has a use for. An enum names the three meaningful choices and leaves room for more. I nest it inside the static class, which C# allows, so that it travels with the helpers. It is internal, like the methods that take it.

The comparison itself goes into one private function, IsNameMatch, which switches on the mode. LocalName compares `x.LocalName == str`. LocalNameIgnoreCase uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The default branch keeps `x.Name == str`. Both loops must call this one function. The counting pass and the filling pass have to agree exactly. If the count said 2 and the fill loop matched 3, the write index would run past the end of the array. If it matched 1, the array would end with a null slot. Routing both through one predicate with the same mode makes that impossible.

I considered whether XPath could do this instead, for example by building a `*[local-name()='DiagNode']` expression and calling SelectNodes. That would mean escaping the name into an XPath string literal. It would also return an XmlNodeList rather than the array the callers expect, and it would push work into a different part of the class. The two-pass loop structure is already there and already works, so changing only the predicate is the smaller and safer step.

GetCountForChildNodes is private, so I can simply add the mode parameter to it. Its only callers are the document overload of GetSpecificNode and GetChildNodes, and both will pass their mode through. Its null guards stay as they are. A null list or a null name still gives a count of 0. GetChildNodes therefore still returns null for a null name in every mode, so its existing comment about that remains true.

Non-element children need a check. A text node has Name "#text" and LocalName "#text", and a comment has "#comment" under both. The behaviour for these is therefore the same in every mode: a real element name never matches them. The existing remark about text nodes stays accurate, but I will reword the count-loop comment so that it describes the mode instead of claiming the match is always by qualified, case-sensitive name.

Another edge is a caller who passes a prefixed name such as "dtm:DiagNode" together with LocalName mode. LocalName never contains a colon, so nothing matches and the result is null. I think that is the right reading of "match the local name"; a caller who wants to match the prefix should use QualifiedName. The empty-name branch in GetSpecificNode returns the located node itself before any matching happens, so the mode has no effect there. The path lookup `xd.SelectSingleNode(strNodeNamePath)` is also untouched. Namespace handling inside the path remains the caller's business, and this option only concerns the direct-child name filter.

For the case-insensitive mode I choose an ordinal comparison rather than a culture-aware one. Element names are markup identifiers, not user text, and a culture-dependent comparison could behave differently on a machine with, say, a Turkish locale. Taking a second example: for children `<diagnode>` and `<DIAGNODE>` and the name "DiagNode", QualifiedName and LocalName both give null, while LocalNameIgnoreCase returns both nodes in document order.

Documentation needs updating in three places. The new overloads get XML doc comments in the file's existing Chinese style, with a param entry for the mode. The private counter's doc gains the same entry. The two-argument GetChildNodes and three-argument GetSpecificNode keep their current doc comments, which remain true because they behave exactly as before. The comment in GetSpecificNode noting that the first count only decides between null and an array, and that GetChildNodes counts again, also stays true once both calls receive the mode.

Tests should pin down several things. The old two-argument GetChildNodes must return null for prefixed children and the same array as before for unprefixed ones. LocalName mode must return prefixed children in document order, with a length equal to the match count. LocalNameIgnoreCase must match mixed-case names, while LocalName must not. A null name must yield null in every mode. The document overload of GetSpecificNode should be checked the same way with each mode, including the empty-name case, which returns the located node itself as a one-element array whatever the mode.

Finally, I am careful that no existing result shifts. The default branch of the switch is exactly the current expression, so QualifiedName reproduces today's behaviour. Every existing entry point forwards QualifiedName explicitly. The null-versus-array contract, the order of results and the guards are all left as they are.

@@ -20,6 +20,39 @@
         #region XML获取节点值
 
         /// <summary>
+        /// 子节点名的匹配方式
+        /// </summary>
+        internal enum NodeNameMatch
+        {
+            /// <summary>按限定名（含前缀）区分大小写比较，与原有行为一致</summary>
+            QualifiedName,
+            /// <summary>按本地名（忽略前缀）区分大小写比较</summary>
+            LocalName,
+            /// <summary>按本地名（忽略前缀）不区分大小写比较</summary>
+            LocalNameIgnoreCase
+        }
+
+        /// <summary>
+        /// 按指定的匹配方式判断节点名是否与给定名字相同
+        /// </summary>
+        /// <param name="x">节点</param>
+        /// <param name="str">子节点名</param>
+        /// <param name="eMatch">匹配方式</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsNameMatch(XmlNode x, string str, NodeNameMatch eMatch)
+        {
+            switch (eMatch)
+            {
+                case NodeNameMatch.LocalName:
+                    return x.LocalName == str;
+                case NodeNameMatch.LocalNameIgnoreCase:
+                    return string.Equals(x.LocalName, str, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return x.Name == str;
+            }
+        }
+
+        /// <summary>
         /// 得到节点的值（去掉首尾空白）
         /// </summary>
         /// <param name="node">节点</param>
@@ -67,6 +100,19 @@
         /// <returns>子节点集合</returns>
         internal static IEnumerable<XmlNode> GetSpecificNode(XmlDocument xd, string strNodeNamePath, string strNodeName)
         {
+            return GetSpecificNode(xd, strNodeNamePath, strNodeName, NodeNameMatch.QualifiedName);
+        }
+
+        /// <summary>
+        /// 从文档中按路径找到节点，并按指定的匹配方式得到该节点下某个节点名对应的所有子节点
+        /// </summary>
+        /// <param name="xd">文档</param>
+        /// <param name="strNodeNamePath">节点路径</param>
+        /// <param name="strNodeName">子节点名</param>
+        /// <param name="eMatch">子节点名的匹配方式</param>
+        /// <returns>子节点集合</returns>
+        internal static IEnumerable<XmlNode> GetSpecificNode(XmlDocument xd, string strNodeNamePath, string strNodeName, NodeNameMatch eMatch)
+        {
             if (null == xd)
             {
                 return null;
@@ -99,7 +145,7 @@
 
             // This first count only decides between null and an array; GetChildNodes counts again
             // and allocates its own array.
-            uiNodeCount = GetCountForChildNodes(node.ChildNodes, strNodeName);
+            uiNodeCount = GetCountForChildNodes(node.ChildNodes, strNodeName, eMatch);
             // Zero matches gives null rather than an empty array, so callers must check for null
             // before enumerating.
             if (0 == uiNodeCount)
@@ -107,7 +153,7 @@
                 return null;
             }
 
-            return GetChildNodes(node.ChildNodes, strNodeName);
+            return GetChildNodes(node.ChildNodes, strNodeName, eMatch);
         }
 
         /// <summary>
@@ -115,8 +161,9 @@
         /// </summary>
         /// <param name="node">节点</param>
         /// <param name="str">子节点名</param>
+        /// <param name="eMatch">子节点名的匹配方式</param>
         /// <returns>子节点数目</returns>
-        private static int GetCountForChildNodes(XmlNodeList node, string str)
+        private static int GetCountForChildNodes(XmlNodeList node, string str, NodeNameMatch eMatch)
         {
             int iCount = 0;
             if (null == node)
@@ -129,11 +176,12 @@
                 return iCount;
             }
 
-            // Name is the qualified name, prefix included, and is compared case-sensitively; text
-            // nodes are named "#text" and never match an element name.
+            // The comparison follows eMatch: QualifiedName compares Name, prefix included, case-
+            // sensitively; the LocalName modes ignore the prefix. Text nodes are named "#text"
+            // under every mode and never match an element name.
             foreach (XmlNode x in node)
             {
-                if (x.Name == str)
+                if (IsNameMatch(x, str, eMatch))
                     iCount++;
             }
 
@@ -148,6 +196,18 @@
         /// <returns>子节点数组</returns>
         internal static XmlNode[] GetChildNodes(XmlNodeList node, string str)
         {
+            return GetChildNodes(node, str, NodeNameMatch.QualifiedName);
+        }
+
+        /// <summary>
+        /// 按指定的匹配方式得到节点数组中特定子节点数组
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="str">子节点名</param>
+        /// <param name="eMatch">子节点名的匹配方式</param>
+        /// <returns>子节点数组</returns>
+        internal static XmlNode[] GetChildNodes(XmlNodeList node, string str, NodeNameMatch eMatch)
+        {
             int uiCount = 0;
             if (null == node)
             {
@@ -155,7 +215,7 @@
             }
 
             // When str is null the count is zero, so the method returns null.
-            uiCount = GetCountForChildNodes(node, str);
+            uiCount = GetCountForChildNodes(node, str, eMatch);
             if (0 == uiCount)
             {
                 return null;
@@ -168,7 +228,7 @@
             uiCount = 0;
             foreach (XmlNode x in node)
             {
-                if (x.Name == str)
+                if (IsNameMatch(x, str, eMatch))
                 {
                     nodes[uiCount] = x;
                     uiCount++;
